An agent host takes new work only when its current session may no longer simulate; until then the request is refused. A caller who wants one behaviour to follow another must keep asking, or stop the first one early. Let a host hold one further piece of work and begin it by itself once the current session can no longer simulate. Callers should be able to tell that work is waiting. Unusable input and a second waiting item are refused at submission. Stopping, disabling or destroying the host discards waiting work, and a failed start is not retried. Existing direct runs behave as before.

The host has one way to accept work. Run checks that the component is enabled, that root and compose are present and that the offset is finite, and then it looks at the current session. If that session reports MaySimulate as true, the call ends in an InvalidOperationException telling the caller to stop the current session first. That rule is right, because two sessions must not drive one motor, but it leaves sequencing entirely to the caller.

The need follows from that refusal. Someone who wants a patrol followed by a return home has to poll the host every frame until Run would succeed, or cut the patrol short with Stop. IsRunning is no reliable cue for the polling either: it reads IsScheduled, while the refusal reads MaySimulate, and nothing in these lines says the two change together. The host already holds the session and is a MonoBehaviour, so it is the natural place to wait.

I want a separate method, RunNext, with the same parameters as Run. Making Run itself queue when the host is occupied would be shorter, but it returns a session, and there is none to return until the work starts. It would also turn an exception into silent acceptance. I know that the composition root calls Run with five arguments, ending in true, when it rebinds an agent host, so its signature and its refusal stay as they are. RunNext returns nothing, and the caller loses little, since compose receives the new session when the work starts.

The waiting work is a stored delegate that calls Run with the captured arguments. The start therefore goes through the same checks as a direct call, and there is no second path to keep in step. Update waits on the condition that Run refuses on, so I give that condition one name, IsOccupied, and use it in both places. If the two ever drifted apart, a follow-up could be launched straight into the refusal and lost.

Take a host whose session has MaySimulate true, with valid arguments. Today Run throws "Stop the current host session before assigning fresh work." and the caller is left to try again. Run still does that, but RunNext with the same arguments returns normally and HasFollowUp becomes true. Each Update leaves it alone while MaySimulate stays true; the first one that sees false clears the slot and calls Run. On an idle host, RunNext also waits for the next Update and does not start inside the call, so the timing rule is the same in both cases.

Bad input should surface where it is written. With a non-finite originOffset, RunNext throws the same "An enabled host, ready root and fresh goal are required." that Run gives, immediately and not some frames later from Update. I move that check into a shared helper with the exception type and text untouched. Run repeats it at start time, which matters because the root may have gone away in between. A second RunNext while one is waiting is refused, since silently overwriting the first would lose work the caller believes is accepted.

The slot has to be emptied before Run is called, not after. If the start throws, Unity reports the exception from Update once and the work is dropped; clearing afterwards would leave it in place and throw again every frame. It also means a compose function may call RunNext for the step after its own, because the slot is already free by then.

Stop needs care. It only disposes the session today, and with work waiting that would free the host and let the follow-up begin, the opposite of what stopping means. So Stop drops the waiting work first and then disposes. OnDisable and OnDestroy both go through Stop, so a disabled host does not wake up with old work. A caller who wants to end only the current session and move on can dispose that session directly. Whether a tree that finishes on its own turns MaySimulate false without disposal is decided in the session, and that still has to be checked; if it does not, that direct disposal is what releases the follow-up.

A test should pin down that a follow-up stays put while MaySimulate is true and starts exactly once after it turns false, that a second submission and a non-finite offset both throw, that Stop and disabling leave HasFollowUp false with nothing started afterwards, and that a throwing compose is attempted only once. It should also confirm that Run on an occupied host still throws its present message and leaves the waiting work alone.

@@ -3,7 +3,8 @@
  * session through the composition root, or rebinds it when restorePose is set. It then gives the
  * motor a permission callback that reads the session's MaySimulate and schedules the session.
  * Stop, disabling or destroying the component disposes the latest session, and Run refuses new
- * work while that session may still simulate.
+ * work while that session may still simulate. RunNext holds one follow-up instead, which Update
+ * passes to Run once the session may no longer simulate; Stop discards it.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One generic host for an offline behavior tree. It owns no tree semantics: the caller composes
-    /// a fresh tree against <see cref="IxdeZaOfflineCompositionRoot.OfflineAgentSession"/> and submits it once.
+    /// a fresh tree against <see cref="IxdeZaOfflineCompositionRoot.OfflineAgentSession"/> and submits it once,
+    /// either to start now or to follow the current session.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(VoxelPlay4AgentMotor))]
@@ -27,6 +29,12 @@
         /// </summary>
         public bool IsRunning => Session != null && Session.IsScheduled;
         public EntityId Actor => Session != null ? Session.Actor : EntityId.Invalid;
+        /// <summary>True while work accepted by <see cref="RunNext"/> has not been started or discarded.</summary>
+        public bool HasFollowUp => _followUp != null;
+
+        // Run refuses and Update waits on this same condition.
+        bool IsOccupied => Session != null && Session.MaySimulate;
+        Action _followUp;
 
         /// <summary>Binds and schedules a fresh session; refused while the current session may
         /// still simulate.</summary>
@@ -34,11 +42,10 @@
             Func<IxdeZaOfflineCompositionRoot.OfflineAgentSession, BehaviorNode> compose,
             AbilityVector originOffset = default, bool restorePose = false)
         {
-            if (!isActiveAndEnabled || root == null || compose == null || !originOffset.IsFinite)
-                throw new InvalidOperationException("An enabled host, ready root and fresh goal are required.");
+            RequireRunnable(root, compose, originOffset);
             // A session that may no longer simulate is replaced without complaint; only one that
             // still may simulate blocks new work.
-            if (Session != null && Session.MaySimulate)
+            if (IsOccupied)
                 throw new InvalidOperationException("Stop the current host session before assigning fresh work.");
 
             var motor = GetComponent<VoxelPlay4AgentMotor>();
@@ -63,11 +70,44 @@
             }
         }
 
+        /// <summary>Holds one piece of work and runs it from the first Update in which the current
+        /// session may no longer simulate. Refused while another follow-up is waiting.</summary>
+        public void RunNext(IxdeZaOfflineCompositionRoot root, EntityId actor,
+            Func<IxdeZaOfflineCompositionRoot.OfflineAgentSession, BehaviorNode> compose,
+            AbilityVector originOffset = default, bool restorePose = false)
+        {
+            RequireRunnable(root, compose, originOffset);
+            if (_followUp != null)
+                throw new InvalidOperationException("This host already holds a follow-up.");
+            _followUp = () => Run(root, actor, compose, originOffset, restorePose);
+        }
+
+        void Update()
+        {
+            if (_followUp == null || IsOccupied) return;
+            // Cleared first, so a start that throws is not retried every frame and compose may
+            // itself submit the next follow-up.
+            Action start = _followUp;
+            _followUp = null;
+            start();
+        }
+
+        void RequireRunnable(IxdeZaOfflineCompositionRoot root,
+            Func<IxdeZaOfflineCompositionRoot.OfflineAgentSession, BehaviorNode> compose, AbilityVector originOffset)
+        {
+            if (!isActiveAndEnabled || root == null || compose == null || !originOffset.IsFinite)
+                throw new InvalidOperationException("An enabled host, ready root and fresh goal are required.");
+        }
+
         /// <summary>
-        /// Session is disposed but not cleared, so IsRunning and Actor keep reading whatever the
-        /// disposed session reports.
+        /// Any waiting follow-up is discarded. Session is disposed but not cleared, so IsRunning
+        /// and Actor keep reading whatever the disposed session reports.
         /// </summary>
-        public void Stop() => Session?.Dispose();
+        public void Stop()
+        {
+            _followUp = null;
+            Session?.Dispose();
+        }
         void OnDisable() => Stop();
         void OnDestroy() => Stop();
     }
